The depth rules for stepping into and out of calls are harder to follow than they need to be. One comparison can never change the outcome, and a clamp guards a case that is already excluded. Simplify them so each rule reads plainly, with pausing behaviour unchanged.

ShouldPause computes inner and outer up front for every candidate frame, before it even checks for DoNotPause, although each value serves a single comparison much further down. Someone reading the inner-level or outer-level rule has to go back to the top to learn what the names mean, and then work out whether the clamp on outer matters.

Neither value earns that. The inner rule first accepts any EventDepth at or above _stepDepth, subject to CanPauseWithPausePolicy, and only then compares EventDepth with inner, which is _stepDepth + 1. A depth below _stepDepth cannot equal that, so the last return is always false. With a recorded depth of 3, an event at depth 4 is settled by the first test, and one at depth 2 falls through to 2 == 4. A single condition, EventDepth >= _stepDepth combined with the policy check, gives the policy's answer for 4 and false for 2, just as now.

The clamp is equally idle. The outer rule also requires EventDepth > 0, so clamping outer to 0 can never let a pause through. With a recorded depth of 0 and an event at depth 0, the present lines find 0 == 0 but fail on 0 > 0; comparing with _stepDepth - 1 fails at 0 == -1. From depth 3 both forms look for depth 2. I could keep outer and move it into its branch, but a local used once adds little over the subtraction itself. The greater-than-zero test has to stay, because from depth 1 it is what rejects an event at depth 0, and I want the comment to say so.

The example describing inner and outer goes away with them. DebugControls creates these steps through PauseOnInnrDepth and PauseOnOutrDepth and calls ShouldPause, and none of those signatures need to move. Tests should pin line events one below, at and one above the recorded depth for the inner rule, and recorded depths 0, 1 and 3 for the outer rule. EventDepth is probably a plain getter, so reading it one time fewer should not matter, but that is worth checking.

@@ -57,13 +57,6 @@
             headFrame = frame;
             
             NextStepKind kind = _stepKind;
-            // Example: a step taken at depth 3 gives inner 4 and outer 2; at depth 0, outer is
-            // clamped to 0.
-            int inner = _stepDepth + 1;
-            
-
-            int outer = _stepDepth - 1;
-            outer = (outer >= 0) ? outer : 0;
             
             if (NextStepKind.DoNotPause == kind)
             {
@@ -124,12 +117,7 @@
                     }
 
                     // Any non-return event at the recorded depth or deeper can pause.
-                    if (stack.EventDepth >= _stepDepth)
-                    {
-                        return CanPauseWithPausePolicy(controls, frame);
-                    }
-
-                    return stack.EventDepth == inner && CanPauseWithPausePolicy(controls, frame);
+                    return stack.EventDepth >= _stepDepth && CanPauseWithPausePolicy(controls, frame);
                 }
 
                 case NextStepKind.PauseOnOutrStackLevel:
@@ -145,9 +133,10 @@
                     }
                     
                     // Example: stepping out from depth 3 pauses at the next non-return event at
-                    // depth 2. A return below depth 3 also pauses.
+                    // depth 2. A return below depth 3 also pauses. From depth 1 or 0, no non-return
+                    // event pauses here, because the depth must also be above 0.
                     return
-                        (stack.EventDepth == outer && stack.EventDepth > 0) &&
+                        (stack.EventDepth == _stepDepth - 1 && stack.EventDepth > 0) &&
                         CanPauseWithPausePolicy(controls, frame);
                 }
 
